The compose window lets the chosen batch count drift away from what the bag holds. Only the add button checks the source items. When the bag shrinks, for instance after a compose, the old count stays on screen and can still be sent, and the compose button sends one batch even when the bag cannot cover it.

The batch count should come down to what the bag can cover whenever the bag counts refresh, but never below 1. With too few source items for a single batch, composing should be unavailable and nothing should be sent.

The batch count has one rule, that the bag must hold `fromNum` source items for each batch, and today that rule is applied in exactly one spot: the condition in `OnAddBtnClick`. It is tested at the moment the player raises the count and never again. Everything after that moment trusts a number that was right when it was picked.

The bag does change while the window is open. The header comment says the window listens for consumable-bag updates and refreshes both counts, and `UpdateCount` does that for `srcItemCount` and `TarItemCount`. It does not look at `comCount` or at `comcountLabel`, so the item counts move and the chosen count stays behind. The most ordinary way to get there is a successful compose, since it probably consumes source items and triggers such an update.

Take `fromNum` 3 and a bag of 9. The player presses add twice, because 9 covers 2 and then 3 batches, and composes 3. If the bag then reports 0, the present lines show a source count of 0 beside a batch count of 3, and another press calls `SendCompose` with 3. Under the new lines the same refresh lowers the count from 3 to 2 to 1, writes 1 to the label and disables `ComBtn`, so there is nothing to send.

The second gap needs no bag change at all. With `fromNum` 3 and 2 source items, the window starts at a count of 1, and `OnComBtnClick` sends the request without comparing anything. The server presumably refuses it, but that has to be checked on its side, and either way the window offers an action that its own add rule would not allow. With the new lines the count still reads 1, the source count still reads 2, and the compose button is disabled.

I want the rule stated once, so the comparison from the add button moves into `HasSrcForBatches`, which takes a number of batches. The add button asks it about `comCount + 1`, which is the same comparison as before: with `fromNum` 3 and a count of 2 it still needs 9. The compose button and the lowering step ask it about the current count.

The lowering belongs in the refresh path rather than only in the compose handler. If I checked only at the press, the label would keep showing a number the window is going to reject. So `UpdateCount` ends by calling `RefreshComCount`, which lowers the count, writes the label and sets the button. Every refresh of the item counts then brings the batch count along, and `Init` no longer needs to write the label itself after calling `UpdateCount`.

For the lowering I considered dividing the bag count by `fromNum`. That is shorter, but it would throw on a recipe configured with a `fromNum` of 0, where the existing multiplication simply passes. Stepping down while the current count is not covered reuses the same predicate, stops at 1 by its own condition and cannot divide by anything. The count only grows one press at a time, so the number of steps is small in practice, even though each step asks the bag again.

The floor stays at 1. Showing 0 when nothing can be composed is tempting, but the field's comment promises that the subtract button never goes below 1, and a 0 would then need its own path back up once items arrive. Keeping 1 and disabling the button says the same thing: the count is the smallest choice, and it is not affordable right now. When the bag grows again, the next refresh enables the button without touching the count, so it never climbs without the player asking.

For the visible part I use `isEnabled` on `UIButton`, which NGUI already provides and which applies the button's own disabled look. The alternative was to swallow the press silently, as the add button does at its limit. That works for add because the unchanged number is right beside it, but a compose button that looks live and does nothing would be puzzling. I leave the add and subtract buttons as they are, since their presses are already limited correctly.

I still keep a check in `OnComBtnClick`. The button state is only as fresh as the last refresh, and bag data could probably change before its update event arrives, or while the window is disabled and, by its own description, not listening. In that case the handler runs `UpdateCount` and returns instead of sending. With `fromNum` 3, a count of 3 and a bag that has quietly dropped to 6, the press sends nothing and the window now shows 2, which the player can confirm with another press. I would rather not send the lowered number straight away, because that is not the number the player saw. When the bag does cover the count, the request is what it is today, with `com.itemID` and `comCount`.

This does not stop two quick presses from sending twice before the bag answers. Both presses are covered by the bag as the client knows it, and solving that would mean tracking a pending request, which is a separate question. The crafting tests read the source count label as "1"; that label still shows the plain bag number, so that expectation is unaffected.

Tests should pin the boundaries with `fromNum` 3. A bag going from 9 to 6 at a count of 3 must show 2, a bag going from 12 to 6 at a count of 2 must stay at 2, and a bag of 2 must show 1 with composing disabled. Going from 2 to 3 source items must enable the button again with the count still at 1. A press at a count the bag covers must send that exact count, and a press at a stale count must send nothing and leave the lowered number on the label.

@@ -3,8 +3,10 @@
  * counts, and a batch count that the add and subtract buttons change. Init must run first with a
  * compose config id, because it loads the recipe and both item records that every click handler
  * and UpdateCount read. While the window is enabled it listens for consumable-bag updates and
- * refreshes both counts. The compose button sends the recipe's item id and the chosen batch count
- * to pack logic.
+ * refreshes both counts. Each refresh also lowers the batch count to what the bag can still cover,
+ * though never below 1, and disables the compose button when the bag cannot cover even one batch.
+ * The compose button sends the recipe's item id and the chosen batch count to pack logic, but only
+ * if the bag holds enough source items at that moment.
  */
 using OBRANOR;
 using OBRANOR.Config;
@@ -27,8 +29,9 @@
     public UIButton CloseBtn;
 
     /// <summary>
-    /// Number of batches to compose. Init resets it to 1, and the subtract button never lowers it
-    /// below 1.
+    /// Number of batches to compose. Init resets it to 1, and neither the subtract button nor
+    /// RefreshComCount lowers it below 1. A value of 1 therefore does not mean that the bag can
+    /// cover a batch; HasSrcForBatches tells that.
     /// </summary>
     private int comCount;
     private R2CfgCompose com;
@@ -64,6 +67,15 @@
 
     void OnComBtnClick()
     {
+        // The bag is checked again at the press, because it may have changed since the last
+        // refresh. A count it cannot cover is not sent; the window shows the current numbers
+        // instead, and the player can press again.
+        if (!HasSrcForBatches(comCount))
+        {
+            UpdateCount();
+            return;
+        }
+
         // The request carries the recipe's itemID, the same id UpdateCount reads for the source
         // item, not the target id.
         Singleton<PackLogic>.Instance.SendCompose((short)com.itemID, comCount);
@@ -74,11 +86,11 @@
         // Raises the count only if the bag holds enough source items for one more batch. For
         // example, with fromNum 3 and comCount 2 it needs at least 9. The label is rewritten even
         // when the count is unchanged.
-        if (Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)srcitem.itemID) >= (comCount + 1) * com.fromNum)
+        if (HasSrcForBatches(comCount + 1))
         {
             comCount++;
         }
-        comcountLabel.text = comCount.ToString();
+        RefreshComCount();
     }
 
     void OnSubClick()
@@ -87,7 +99,7 @@
         {
             comCount--;
         }
-        comcountLabel.text = comCount.ToString();
+        RefreshComCount();
     }
 
 
@@ -101,8 +113,8 @@
         qualitySrc.ChangeSprite(srcitem.quality);
         qualityTar.ChangeSprite(tarItem.quality);
         TarItemSpr.spriteName = tarItem.icon;
+        // Also writes the batch count label and sets the state of the compose button.
         UpdateCount();
-        comcountLabel.text = comCount.ToString();
         // The tip text is formatted with how many source items one batch consumes.
         tipsLabel.text = LanguageRead.TextById("mercenaryStrengthen1007", com.fromNum);
     }
@@ -110,6 +122,32 @@
     {
         srcItemCount.text = Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)srcitem.itemID).ToString();
         TarItemCount.text = Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)tarItem.itemID).ToString();
+        RefreshComCount();
+    }
+
+    /// <summary>
+    /// Whether the bag holds enough source items for the given number of batches. Each batch
+    /// consumes fromNum of them.
+    /// </summary>
+    bool HasSrcForBatches(int batches)
+    {
+        return Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)srcitem.itemID) >= batches * com.fromNum;
+    }
+
+    /// <summary>
+    /// Lowers the batch count until the bag covers it, stopping at 1, and writes it to the label.
+    /// The count is never raised here. The compose button is enabled only if the bag covers the
+    /// resulting count.
+    /// </summary>
+    void RefreshComCount()
+    {
+        // For example, with fromNum 3 and 6 source items left, a count of 3 becomes 2.
+        while (comCount > 1 && !HasSrcForBatches(comCount))
+        {
+            comCount--;
+        }
+        comcountLabel.text = comCount.ToString();
+        ComBtn.isEnabled = HasSrcForBatches(comCount);
     }
 
 }
